When the core closes a transfer's progress stream, the follower spells out its own version of the rule for ending a transfer, which already exists elsewhere and differs slightly. Keep that rule in one place. A transfer already in a final phase should keep its update time when the stream closes.

After the read loop ends, the code takes _lock, checks state.Finished, sets the phase to Failed, fills Error only if it is empty, and stamps UpdatedAt. Finish does the same work: same lock, same check, same assignments. The catch for a cancelled transfer just below already goes through Finish, so the normal end of the stream is the odd one out, and a change to how transfers end has to be made twice.

The two copies are not quite equal. The inline one stamps UpdatedAt even when the transfer is already finished, while Finish returns before touching anything. I want Finish to win, because a closing stream brings no news about a transfer that has already ended. The opposite, making Finish always stamp, would let a late exception move the time of a finished transfer. Stamping separately after the call would keep the old time behaviour but also keep half of the duplication.

Take a stream that closes in a non-final phase with no error. Today it becomes Failed with "The core stopped reporting before the transfer finished." and a fresh UpdatedAt; through Finish it gets exactly the same. Now take a core that reports Done at 10:00:00 and closes at 10:00:02. Today UpdatedAt ends as 10:00:02; afterwards it stays at whatever the last report set, probably 10:00:00, since each report most likely stamps the time itself. The DTO carries UpdatedAt, so a client can see that small difference, and any expiry based on it probably starts that much earlier. Phase and Error do not change in either case.

The call needs no lock block around it, since Finish takes _lock itself, and it stays inside the try as now. The remarks on Finish should say plainly that a finished transfer is left alone and that an error from the core is preferred. A test should pin down three endings: no final phase, no final phase but an error already sent, which must survive, and Done followed by a delayed close, where UpdatedAt must not move.

@@ -191,18 +191,10 @@
                     }
                 }
 
-                lock (_lock)
-                {
-                    // If the stream ends without a Done, Failed or Cancelled phase, the transfer
-                    // is marked Failed, so it never stays running forever.
-                    if (!state.Finished)
-                    {
-                        // The core closed the stream without sending a terminal phase.
-                        state.Phase = SpeechModelTransferPhase.Failed;
-                        state.Error ??= "The core stopped reporting before the transfer finished.";
-                    }
-                    state.UpdatedAt = DateTimeOffset.UtcNow;
-                }
+                // The core closed the stream. If it never sent a terminal phase, the transfer is
+                // marked Failed, so it never stays running forever.
+                Finish(state, SpeechModelTransferPhase.Failed,
+                    "The core stopped reporting before the transfer finished.");
             }
             catch (Exception ex) when (entry.Cancellation.IsCancellationRequested)
             {
@@ -226,17 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves a transfer to a final phase. One that already has a final phase is left as it is.
+        /// </summary>
         private void Finish(SpeechModelTransferState state, SpeechModelTransferPhase phase, string? error)
         {
             lock (_lock)
             {
-                // Finish changes only the first final phase and keeps any error the core sent
-                // before its own message.
                 if (state.Finished)
                 {
                     return;
                 }
                 state.Phase = phase;
+                // An error the core has already sent is kept in preference to this one.
                 state.Error ??= error;
                 state.UpdatedAt = DateTimeOffset.UtcNow;
             }
